The message about more than one QT yarn carrier on a track can be given a single position or a ready-made sequence of pin tuples. The conflict it reports always involves at least two carriers, so a caller holding plain positions must either point at only one of them or build the tuples itself, including the empty control data slot. It should be possible to create the message directly from two or more positions, with every one of them referenced, so that users are led to all the carriers in conflict. Existing ways of creating it must behave as before.

The message says that only one QT yarn carrier per track is allowed, so whenever it is raised there are at least two carriers to look at. The ways of building it do not fit that well. According to the header comment, a caller supplies either one position or a sequence of pin tuples. The position form adds exactly one entry to BackReferencePins.PinPositions, so it can only ever lead the user to one side of the conflict.

The tuple form can carry more, but it asks the caller to know how a position becomes a back-reference: X goes into a nullable slot, Y is copied, and the control data slot is null. That knowledge sits inline in the single-position constructor. A caller with two positions has to repeat it, or settle for one pin, and the easy choice is the less useful message.

Take track text "4" with carriers at X 12, Y 30 and X 57, Y 30. Today the position form records (12, 30, null) and the second carrier is nowhere in the message. With the new constructor the same two positions give (12, 30, null) and (57, 30, null), and a third one at X 80, Y 31 passed after them adds (80, 31, null). The TrackNumbers parameter, the property and the development text are the same as for the single-position form, because the new constructor chains to it and only adds the remaining pins.

The obvious alternative is an overload taking a sequence of positions next to the one taking a sequence of tuples. I reject it because the track assignment calculation creates this message with the track text and a literal null as the second argument. With two sequence types in that slot, neither would be a better match for null, and that call would stop compiling. Requiring two positions and accepting further ones as a params array means the new constructor needs at least three arguments, so it never competes for a two-argument call. It also states the nature of the conflict in the signature: one position alone is not a conflict.

Chaining matters for another reason. The development text already stands in the existing constructors, and I do not want another copy that can drift. The conversion from position to tuple gets the same treatment: it moves into a small private method, which the single-position constructor and the new one both use. The comment explaining the null control data slot moves along with it, so the explanation stays beside the code it describes.

There are a few edge cases. If no further positions are passed, the array is empty and only the two required pins are added. If a caller passes null for the array explicitly, I treat it as no further positions, in line with the tuple form, which accepts a null sequence without an error. I do not filter out equal positions: each is handed to PinPositions as given, just as the tuple form hands on its items. Whether that collection itself drops duplicates is decided elsewhere, and I leave it alone.

The tuple constructor keeps its body, including the branch that clears the pins when the sequence is null, so the existing call with null still gets a message without back-references. The single-position form still adds the same single tuple, now through the shared method. The header comment speaks of two constructors, which becomes false, so it has to describe all three ways of supplying pins.

A test should create the message with two positions and check that both pins arrive with a null control data kind, then repeat it with a third position and with an explicit null array. It should also compare the track text and development text with those of the single-position form. Finally, a two-argument construction with null for the pins belongs in the test, because it pins down at compile time that the call stays unambiguous.

@@ -1,8 +1,8 @@
 /*
  * Builds a YCA evidence message for a track that holds more than one QT yarn carrier. The track
  * text is kept both as the named parameter TrackNumbers and as the read-only property, and the
- * message points back to the pins involved. The two constructors differ only in whether one
- * position or a sequence of pin tuples is supplied.
+ * message points back to the pins involved. The constructors differ only in how these pins are
+ * supplied: as one position, as two or more positions, or as a sequence of pin tuples.
  */
 namespace Phx.Components.Technic.Messages
 {
@@ -33,9 +33,7 @@
         {
             this.AddParameter("TrackNumbers", TrackNumbers.ToString());
             this.TrackNumbers = TrackNumbers;
-            // The single position becomes a pin tuple with a null ControlDataKind, its X widened
-            // into the nullable slot.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            this.AddPinPositionReference(pinPosition);
             this.DevelopmentMessage = "Only one QT Yarn Carriers per Track is allowed. Track: {0}";
         }
 
@@ -59,9 +57,43 @@
         }
 
         /// <summary>
+        /// Same message, built from the positions of all yarn carriers in conflict. A conflict
+        /// involves at least two of them, so two positions are required.
+        /// BackReferences:
+        /// YCA_InvalidYCTypeCombinationOnTrack_QTMessage: PinPositions, one for each position
+        /// </summary>
+        public YCA_InvalidYCTypeCombinationOnTrack_QTMessage(
+            string TrackNumbers,
+            Phx.Components.Data.Position<uint> firstPosition,
+            Phx.Components.Data.Position<uint> secondPosition,
+            params Phx.Components.Data.Position<uint>[] furtherPositions)
+            : this(TrackNumbers, firstPosition)
+        {
+            this.AddPinPositionReference(secondPosition);
+
+            // As with the pin tuples, null raises no error; it means no further positions.
+            if (furtherPositions != null)
+            {
+                foreach (var position in furtherPositions)
+                {
+                    this.AddPinPositionReference(position);
+                }
+            }
+        }
+
+        /// <summary>
         /// TrackNumber
         /// </summary>
 		public string TrackNumbers { get; private set; }
 
+        /// <summary>
+        /// Adds a position to the back-references. It becomes a pin tuple with a null
+        /// ControlDataKind, its X widened into the nullable slot.
+        /// </summary>
+        private void AddPinPositionReference(Phx.Components.Data.Position<uint> position)
+        {
+            this.BackReferencePins.PinPositions.Add((position.X, position.Y, null));
+        }
+
     }
 }
